The test fixture always launches its own reader stand-in and VZTESTREST, then kills them at the end. That makes it impossible to run the tests against services that already run, for example one started under a debugger. An opt-in switch, the environment variable PRIRERIX_RUNNING_SERVICES, should make the tests use the running services and leave them alive.

Today `Services` starts each executable from the test's base directory inside `Start`. It then polls the port until it accepts a connection. `Dispose` calls `Kill` on both processes. Someone who wants to step through the reader or the relay in a debugger has no way to point the tests at that instance. With a service already listening on 10500 or 8000, the fixture would start a second copy that cannot bind the port, and the tests would still talk to the debugged one. Any process that did start would be killed at the end.

I want an opt-in switch, not automatic detection. Silently reusing whatever answers on the port would also pick up stale processes left over from an earlier run. Those should still be visible as failures. An environment variable suits this because xunit fixtures take no parameters, and it is easy to set in a debugging session without touching any test. I also considered an override for the executable folder. That would not help, because the point is to keep a process someone else owns.

When the variable is set, `Start` launches nothing and returns null. It first opens one connection to the port so that a service that is not running fails at once with a `SocketException`, instead of as a fault inside the first test. There is no retry loop in this branch, because the user claims the service is already up. `Dispose` must then skip the null processes so a borrowed service is never killed. An empty value counts as unset, so clearing the variable restores the normal behaviour. The field-order comment stays true: in the default mode the reader is still started and listening before VZTESTREST is launched.

Example: with PRIRERIX_RUNNING_SERVICES unset, `Start("ReaderService.exe", 10500)` behaves as now, and `Dispose` kills both processes. With it set to "1" and a reader listening on 10500, `Start` returns null after one successful connect, and `Dispose` leaves the reader running. With it set but nothing on 8000, constructing the fixture throws a `SocketException` right away.

@@ -24,8 +24,19 @@
         readonly Process reader = Start("ReaderService.exe", 10500);
         readonly Process loop = Start("VZTESTREST.exe", 8000);
 
+        /// <summary>
+        /// When this environment variable is non-empty, the tests use a reader and a VZTESTREST
+        /// that already run, for instance under a debugger, and neither start nor kill them.
+        /// </summary>
+        const string RunningServices = "PRIRERIX_RUNNING_SERVICES";
+
         static Process Start(string exe, int port)
         {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(RunningServices)))
+            {
+                // Nothing is started, so the port must answer at once; a refusal propagates.
+                using (new TcpClient("localhost", port)) return null;
+            }
             // VZTESTREST stops on Enter, so its standard input is held open.
             Process process = Process.Start(new ProcessStartInfo(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe))
@@ -41,8 +52,9 @@
 
         public void Dispose()
         {
-            reader.Kill();
-            loop.Kill();
+            // Services that were already running belong to whoever started them.
+            if (reader != null) reader.Kill();
+            if (loop != null) loop.Kill();
         }
     }
 
